A BAS_EMP row can be handed to the data layer in a state that cannot round-trip. A blank empuid gives a key that Exists, GetModel, Update and Delete cannot use. A negative empyear is accepted. A date that was set but falls before year 100, such as a mistyped two-digit year, is quietly written as NULL and comes back as unset. Callers need a way to ask the row itself what is wrong with it before saving, without changing any stored column or the way rows are read and written today.

Today the class is a plain bag of properties with defaults: empty strings, 0 for the ints and DateTime.MinValue for the three dates. The header comment explains that DALBase maps each property to the column of the same name and writes MinValue dates as NULL. The graduatedate comment adds that the limit is year 100: anything under it is written as NULL. This is what makes an unset date round-trip, but it also means a date that was set on purpose and happens to be under year 100 is thrown away with no sign. A graduatedate of new DateTime(85, 6, 30), the kind of value a two-digit year produces, is written as NULL today and read back as DateTime.MinValue. The row that comes back is not the row that went in.

The key has the same quiet failure. The comment on empuid says OleDbDAL.BAS_EMP uses it for Exists, GetModel, Update and Delete. Its default is "" and its setter takes anything, including null or "   ". A row with such a key can probably still be inserted, but it cannot be found or changed reliably later. empname has the same empty default. empyear is an int that Convert.ChangeType fills from the column, and nothing stops a negative value.

None of this belongs in the setters. The header comment says a NULL column read back keeps the default. That means DALBase writes into these properties while reading, and a setter that throws or rewrites values would break reads of rows that are already stored. Trimming or clamping in a setter would also change what callers get back today. So the row keeps accepting whatever it is given, and the check becomes something callers ask for.

I want a Validate method that returns a List<string> of problems, empty when the row is fine, plus a small IsValid that reports whether that list is empty. A list is better than a bool alone, because a form or an import routine needs to show which field is wrong. It is better than throwing, because a caller checking an imported batch wants every problem at once, not the first one. Validate does not touch the row.

These have to be methods, not properties. DALBase maps each property to a column, so a computed property such as an IsValid getter would probably be treated as a BAS_EMP column and break both the select and the write. Methods, a const and private static helpers are outside that mapping. The header comment gets a sentence saying so, because the next person to touch the file will otherwise be tempted to make IsValid a property.

The checks are only what the file itself supports. empuid and empname are reported when they are null or only whitespace. I test with value == null || value.Trim().Length == 0 rather than string.IsNullOrWhiteSpace, so the check does not rely on the framework version. empyear is reported when it is below 0. Zero stays valid, because it is the default and a freshly created row must not fail on a field nobody has filled in yet.

The dates go through one private static CheckDate helper, so the three date properties follow one rule. DateTime.MinValue is allowed, because the header says an unset date is meant to be written as NULL and to come back unchanged. Any other value whose Year is under 100 is reported, because it would be written as NULL and come back as MinValue. The 100 lives in a private const named MinStoredYear next to the helper. It mirrors the limit the graduatedate comment describes, and that limit is enforced in DALBase. If DALBase ever moves the limit, this constant has to move with it. I say that in the const's comment rather than leave a bare number in the message.

CreateTime gets the same date check. It is not special to the rule. GetList orders by it, which makes a silently lost value worse here than elsewhere, because the row would suddenly sort as if it had no creation time. I do not report an unset CreateTime. The DAL or the caller may well stamp it at insert time, and reporting MinValue would make every new row invalid.

I considered more checks and left them out on purpose. empsex, zhichenglevel and certno probably have conventions, but nothing in the file says what the allowed values are, and guessing would reject real data. specialdate is an int with no comment. It may be a count of days or a code, and I cannot tell, so it is not checked. I also considered requiring zhichengdate to be no earlier than graduatedate. That is a business rule the file does not state, so it stays out.

Two examples. A row with empuid "   ", empname "x", empyear 12, graduatedate new DateTime(85, 6, 30) and everything else at its defaults currently goes to the DAL unchanged. Probably nobody can find it by key afterwards, and its graduatedate comes back as MinValue. With Validate it yields two entries: "empuid is required" and "graduatedate is before year 100 and would be saved as NULL". A row with empuid "E001", empname "x", empyear 0 and all three dates at MinValue yields an empty list, and IsValid returns true. That matches today's behaviour, where such a row is saved and read back unchanged.

What else has to change is mostly comments, because several of them now describe only half the story. The header gains the sentence about Validate and the note that it is a method. The empuid comment says a blank key is reported. empname gets a short comment of its own. empyear's comment, which today only explains Convert.ChangeType, says negatives are reported. The graduatedate comment keeps its explanation of why MinValue becomes NULL and adds that a set date under the limit is lost the same way and is reported. The zhichengdate and CreateTime comments point back to that rule. The import of System.Collections.Generic is needed for List<string>.

Nothing a caller relies on today changes. Every property keeps its name, type, default and setter, so DALBase reads and writes exactly the same columns. The class stays Serializable. Methods and a const field do not add serialized state beyond what the runtime already handles for static members, and the const is not instance data at all. Existing code that never calls Validate sees no difference.

A test should pin down the boundaries exactly. A new BAS_EMP with only empuid and empname set is valid. A null empuid and a whitespace-only empuid are both reported. empyear of -1 is reported and 0 is not. For each of graduatedate, zhichengdate and CreateTime, DateTime.MinValue is not reported, a date in year 99 is reported, and a date in year 100 is not, which fixes the comparison as strictly less than 100. A row with several problems reports all of them in one list, and calling Validate leaves every property as it was.

The message texts name the field as it is spelled in the class, such as "empuid", "graduatedate" and "CreateTime". A caller can then map a message back to the column, since DALBase uses the same names. I keep the wording plain and in one form, so that a UI showing the list reads consistently.

@@ -3,8 +3,12 @@
  * it from both reads and writes. The defaults are empty strings, 0 and DateTime.MinValue. DALBase
  * writes MinValue dates as NULL, and a NULL column read back keeps the default, so an unset date
  * makes the round trip unchanged.
+ * Validate lists what would make a row unusable once saved: a blank key or name, a negative
+ * empyear, or a date that is set but falls under the year-100 limit and would be written as NULL.
+ * Validate and IsValid are methods, not properties, so DALBase does not map them to columns.
  */
 using System;
+using System.Collections.Generic;
 namespace jaltaRel.Model
 {
     /// <summary>
@@ -18,6 +22,7 @@
         #region Model
         /// <summary>
         /// Key that OleDbDAL.BAS_EMP uses for Exists, GetModel, Update and Delete.
+        /// Validate reports a null or whitespace-only key.
         /// </summary>
         private string _empuid = "";
         public string empuid
@@ -31,6 +36,9 @@
             set { _appuid = value; }
             get { return _appuid; }
         }
+        /// <summary>
+        /// Validate reports a null or whitespace-only name.
+        /// </summary>
         private string _empname = "";
         public string empname
         {
@@ -45,6 +53,7 @@
         }
         /// <summary>
         /// Filled through Convert.ChangeType: a Double of 12.0 from the column gives 12.
+        /// Validate reports a negative value; 0, the default, is accepted.
         /// </summary>
         private int _empyear = 0;
         public int empyear
@@ -70,7 +79,8 @@
         }
         /// <summary>
         /// MinValue is year 1, under DALBase's year-100 limit, so an unset graduatedate is written
-        /// as NULL.
+        /// as NULL. A date that is set but still under that limit is written as NULL the same way
+        /// and comes back unset; Validate reports it.
         /// </summary>
         private DateTime _graduatedate = DateTime.MinValue;
         public DateTime graduatedate
@@ -91,7 +101,7 @@
             get { return _zhichengspecialty; }
         }
         /// <summary>
-        /// The same NULL rule as graduatedate applies.
+        /// The same NULL rule as graduatedate applies, and Validate reports it the same way.
         /// </summary>
         private DateTime _zhichengdate = DateTime.MinValue;
         public DateTime zhichengdate
@@ -112,7 +122,8 @@
             get { return _notes; }
         }
         /// <summary>
-        /// OleDbDAL.BAS_EMP orders GetList by this column.
+        /// OleDbDAL.BAS_EMP orders GetList by this column. The same NULL rule as graduatedate
+        /// applies and Validate reports it; an unset CreateTime is not reported.
         /// </summary>
         private DateTime _createtime = DateTime.MinValue;
         public DateTime CreateTime
@@ -127,5 +138,58 @@
             get { return _id; }
         }
         #endregion Model
+        #region Validation
+        /// <summary>
+        /// Lowest year DALBase writes as a date; earlier dates are stored as NULL. Keep it in step
+        /// with the limit in DALBase.
+        /// </summary>
+        private const int MinStoredYear = 100;
+        /// <summary>
+        /// Lists every problem that would make this row unusable once saved. An empty list means
+        /// the row can be passed to OleDbDAL.BAS_EMP as it is. Nothing on the row is changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (IsBlank(_empuid))
+            {
+                errors.Add("empuid is required");
+            }
+            if (IsBlank(_empname))
+            {
+                errors.Add("empname is required");
+            }
+            if (_empyear < 0)
+            {
+                errors.Add("empyear must not be negative");
+            }
+            CheckDate(errors, "graduatedate", _graduatedate);
+            CheckDate(errors, "zhichengdate", _zhichengdate);
+            CheckDate(errors, "CreateTime", _createtime);
+            return errors;
+        }
+        /// <summary>
+        /// True when Validate finds nothing to report.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+        /// <summary>
+        /// An unset date (MinValue) is accepted, since it is written as NULL on purpose. A date that
+        /// is set but falls before MinStoredYear would be written as NULL too and come back unset.
+        /// </summary>
+        private static void CheckDate(List<string> errors, string name, DateTime value)
+        {
+            if (value != DateTime.MinValue && value.Year < MinStoredYear)
+            {
+                errors.Add(name + " is before year " + MinStoredYear + " and would be saved as NULL");
+            }
+        }
+        #endregion Validation
     }
 }
